When one care gain carries a character past several levels, the level-up reward result runs everything together: one list of items, one of voices, one of backgrounds. Nothing says which level granted what, so a screen cannot present the levels one after another. The result should also offer items, voices and backgrounds per level crossed, lowest level first, including levels that grant nothing. Story unlocks stay with the change as a whole. The existing lists, their order and the has-reward answer must stay as they are. A result built from ready-made lists offers no levels.

The detailed constructor of DormitoryLvUpRewardVO loops over every care level crossed and, for each one, works out an item, the voices and the backgrounds. At that moment it knows exactly which level it is handling, because dormitoryLvAndRewardVo.Lv goes straight into the voice and background condition. Then it adds the results to RewardItems, RewardVoices and RewardBackgrounds, and the level is gone. Those three lists are flat, and nothing in them points back to the level that produced an entry.

For a change that crosses a single level this does no harm, since everything belongs to that level. The comment above the loop already describes the other case: a total going from 90 to 250 with levels at 100 and 200 points. Both levels are gathered in one pass, and the consumer gets one heap. Recovering the split afterwards would mean repeating the master queries outside this class, which is the very job this class exists to do.

Take that example with values. Say the two levels are 2 and 3. Level 2 gives item 11 with amount 5 and a voice named A; level 3 gives a background named B and an item whose type is UnlockStory. Today RewardItems holds the one ItemVO for item 11, RewardVoices holds A and RewardBackgrounds holds B, with no trace of 2 or 3. With the new property those three lists are identical, and LevelRewards holds two entries: Lv 2 with item 11 and voice A, and Lv 3 with background B and no items.

I want the split to come from the same work that fills the flat lists, not from a second pass. So the loop body moves into a private helper, CreateLevelReward, which builds one LevelRewardVO for one level. The constructor then appends that entry's three lists to the flat ones. The two views cannot drift apart, because one is made from the other, and no extra master lookups happen: still one for voices and one for backgrounds per level.

An alternative is to tag each entry, for instance by turning RewardVoices into a list of name and level pairs. That breaks the types that consumers read. DormitoryLvUpRewardInfo copies RewardVoices, RewardBackgrounds and UnlockEpisodes directly and maps RewardItems into its own item type, so those four properties have to keep their types and contents. Adding a property beside them costs existing callers nothing.

Another candidate is to make the existing nested DormitoryLvAndRewardVO public and hang the rewards on it. I decide against that. Its purpose, as its own comment says, is to absorb the differences between the masters, and it carries a raw item id and amount. Exposing it would publish the hidden story-unlock item together with everything else. A separate small type with only the level and the finished rewards is a cleaner thing to hand out.

That hidden item deserves care. The present loop leaves out an item of type UnlockStory because showing it as a received reward would be confusing. The same reasoning applies to the per-level view, so the check sits in the helper and both views honour it. A level whose only grant is such an item therefore appears with an empty item list, which is right: the player learns of it through the story unlock instead.

This leads to whether a level with nothing to show should appear at all. I keep it. A screen that steps through the levels probably wants to show that the level was reached even if it gave nothing, and dropping the entry would hide that fact for good. Each entry has its own HasReward, so a consumer that only wants rewarding levels can filter with one condition.

The consequence is that LevelRewards can be non-empty while the outer HasReward is false. Gift checks HasReward on the object it builds, so this property must not start answering true for empty levels. Its expression stays over the same four lists. Its comment, however, says any single non-empty list counts, which would no longer be accurate once a fifth list exists, so I reword it to speak of the flat lists and to say why LevelRewards is not consulted.

Order matters too. Neither the loop nor the description of CreateList promises that levels arrive from lowest to highest. With flat lists this hardly shows; with a level-by-level view it would. Suppose level 3 comes back before level 2. The flat lists today follow that arrival order, and I leave that alone, because reordering them would change what consumers display. LevelRewards is sorted by Lv once the loop is done, so it reads 2 then 3 either way. I also note in the description of CreateList that its order is not guaranteed.

Story unlocks stay out of the split. They come from comparing lock states taken before the change with the current ones, and that comparison spans the whole change. If levels 2 and 3 are both crossed and a letter story is now open, the snapshots cannot say which of the two opened it. Guessing would be worse than saying nothing, so UnlockEpisodes remains a property of the whole result, and I say so both in its description and beside the comparison.

The simple constructor takes four finished lists and stores them by reference. It has no level information, and its signature should not change, since other code may call it. I set LevelRewards to an empty list there, so a consumer can iterate it without a special case, and I document that empty means unknown for results built this way. The per-level lists in the detailed path are separate list objects from the flat ones, so changing one does not change the other, though the ItemVO instances inside are shared.

Some behaviour I leave alone on purpose. The cast of ItemAmount still expects an amount wherever there is an item id. CreateList still returns null for character types other than Student and Yokai, and the loop then still fails as it does now. Neither has to do with losing the level, and changing either would alter outcomes nobody is asking about.

A test should pin down a few things. Crossing two levels gives two entries with the right contents, and joining those entries in arrival order gives exactly the flat lists. Masters returned in reverse still give ascending entries while the flat order is untouched. A level with no grants yields an entry whose HasReward is false and leaves the outer HasReward false when nothing else is present. A level with an UnlockStory item shows no item in either view. Finally, the simple constructor gives an empty LevelRewards.

@@ -3,7 +3,8 @@
  * stories. The detailed constructor takes the care total held in the character's CareInfo as the
  * lower bound and the incoming CharacterCareInfo point as the upper bound. It asks the nested
  * DormitoryLvAndRewardVO for every level crossed in that range, then looks up voice and background
- * masters for each of those levels. Story unlocks come from comparing lock states passed in from
+ * masters for each of those levels. The result is kept in two views: flat lists over the whole
+ * change, and one LevelRewardVO per level crossed. Story unlocks come from comparing lock states passed in from
  * before the change with the current ones, so those snapshots must be taken before the new care
  * state applies.
  */
@@ -35,18 +36,27 @@
 
         /// <summary>
         /// 解禁されるストーリーの表示名リスト
+        /// Belongs to the change as a whole and is not split by level.
         /// </summary>
         public List<string> UnlockEpisodes { get; private set; }
 
         /// <summary>
+        /// 上がった絆Lv毎のリワードリスト（Lv昇順、リワードの無いLvも含む）
+        /// Holds the same items, voices and backgrounds as the flat lists, split by the level that
+        /// grants them. Empty when this VO was built from ready-made lists.
+        /// </summary>
+        public List<LevelRewardVO> LevelRewards { get; private set; }
+
+        /// <summary>
         /// リワードが有るか
         /// </summary>
         public bool HasReward
         {
             get
             {
-                // Any single non-empty list counts, so a level-up that only opens a letter story
-                // still reports a reward.
+                // Any single non-empty flat list counts, so a level-up that only opens a letter story
+                // still reports a reward. LevelRewards is not consulted, because it also has entries
+                // for levels that grant nothing.
                 return RewardVoices.Count > 0 || RewardBackgrounds.Count > 0 || RewardItems.Count > 0 ||
                        UnlockEpisodes.Count > 0;
             }
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Stores the caller's list references as they are, so later changes to those lists show
-        /// through this VO.
+        /// through this VO. The lists do not tell which level grants what, so LevelRewards stays empty.
         /// </summary>
         public DormitoryLvUpRewardVO(List<string> rewardVoices, List<string> rewardBackgrounds, List<ItemVO> rewardItems, List<string> unlockLetterEpisodes)
         {
@@ -62,6 +72,7 @@
             RewardBackgrounds = rewardBackgrounds;
             RewardItems = rewardItems;
             UnlockEpisodes = unlockLetterEpisodes;
+            LevelRewards = new List<LevelRewardVO>();
         }
 
         /// <summary>
@@ -83,41 +94,26 @@
             RewardItems = new List<ItemVO>();
             UnlockEpisodes = new List<string>();
             
-            ItemVO itemVo = null;
+            var levelRewards = new List<LevelRewardVO>();
 
             // Runs once per care level crossed. For example, if the total went from 90 to 250 and
             // levels sit at 100 and 200 points, the rewards of both levels are gathered.
             foreach (var dormitoryLvAndRewardVo in DormitoryLvAndRewardVO.CreateList(character, info))
             { 
-                if (dormitoryLvAndRewardVo.ItemMId != null)
-                {
-                    // ItemAmount is cast without a check, so a level row that carries an item id
-                    // is expected to carry an amount too.
-                    itemVo = new ItemVO((int) dormitoryLvAndRewardVo.ItemMId, (int) dormitoryLvAndRewardVo.ItemAmount);
-
-                    // ストーリー開放アイテムなら、報酬として取得できたと思われるのは混乱するので表示しないようにする
-                    if (!(itemVo.ItemType == ItemType.UnlockStory))
-                    {
-                        RewardItems.Add(itemVo);
-                    }
-                }
-
-                // The same condition serves both voice and background masters: this character, the
-                // level just crossed, and story progress.
-                var whereCond =
-                    $"WHERE character_m_id = {character.Id} AND require_care_lv = {dormitoryLvAndRewardVo.Lv} AND (require_story_index IS NULL || require_story_index <= {storyIndex})";
-
-                foreach (var rewardVoiceMaster in RewardVoiceMaster.GetList(whereCond))
-                {
-                    RewardVoices.Add(rewardVoiceMaster.Name);
-                }
-
-                foreach (var backgroundMaster in BackgroundMaster.GetList(whereCond))
-                {
-                    RewardBackgrounds.Add(backgroundMaster.Name);
-                }
-            }
-
+                LevelRewardVO levelReward = CreateLevelReward(character, dormitoryLvAndRewardVo, storyIndex);
+                levelRewards.Add(levelReward);
+
+                // The flat lists keep the order in which the levels arrive.
+                RewardItems.AddRange(levelReward.RewardItems);
+                RewardVoices.AddRange(levelReward.RewardVoices);
+                RewardBackgrounds.AddRange(levelReward.RewardBackgrounds);
+            }
+
+            // CreateList promises no order, so the per-level view is sorted here.
+            LevelRewards = levelRewards.OrderBy(r => r.Lv).ToList();
+
+            // The lock snapshots span the whole change, so a story unlock cannot be traced to one of
+            // the levels crossed and is kept out of LevelRewards.
             // The character story is reported only when the latest character episode was locked
             // before and is unlocked now. If either snapshot is null, nothing is added.
             if (beforeLatestCharaEpisode != null && latestEpisode != null && beforeLatestCharaEpisode.IsLock &&
@@ -140,6 +136,72 @@
                 }
 
                 UnlockEpisodes.Add(string.Format(unlockStoryFormat, episode.Title));
+            }
+        }
+
+        /// <summary>
+        /// 絆Lv 1つ分のリワードを生成する
+        /// </summary>
+        private static LevelRewardVO CreateLevelReward(DormitoryCharacterVO character, DormitoryLvAndRewardVO level,
+            int storyIndex)
+        {
+            var levelReward = new LevelRewardVO(level.Lv);
+
+            if (level.ItemMId != null)
+            {
+                // ItemAmount is cast without a check, so a level row that carries an item id
+                // is expected to carry an amount too.
+                var itemVo = new ItemVO((int) level.ItemMId, (int) level.ItemAmount);
+
+                // ストーリー開放アイテムなら、報酬として取得できたと思われるのは混乱するので表示しないようにする
+                if (!(itemVo.ItemType == ItemType.UnlockStory))
+                {
+                    levelReward.RewardItems.Add(itemVo);
+                }
+            }
+
+            // The same condition serves both voice and background masters: this character, the
+            // given level, and story progress.
+            var whereCond =
+                $"WHERE character_m_id = {character.Id} AND require_care_lv = {level.Lv} AND (require_story_index IS NULL || require_story_index <= {storyIndex})";
+
+            foreach (var rewardVoiceMaster in RewardVoiceMaster.GetList(whereCond))
+            {
+                levelReward.RewardVoices.Add(rewardVoiceMaster.Name);
+            }
+
+            foreach (var backgroundMaster in BackgroundMaster.GetList(whereCond))
+            {
+                levelReward.RewardBackgrounds.Add(backgroundMaster.Name);
+            }
+
+            return levelReward;
+        }
+
+        /// <summary>
+        /// 絆Lv 1つ分のリワード
+        /// </summary>
+        public class LevelRewardVO
+        {
+            public int Lv { get; private set; }
+            public List<string> RewardVoices { get; private set; }
+            public List<string> RewardBackgrounds { get; private set; }
+            public List<ItemVO> RewardItems { get; private set; }
+
+            /// <summary>
+            /// このLvにリワードが有るか
+            /// </summary>
+            public bool HasReward
+            {
+                get { return RewardVoices.Count > 0 || RewardBackgrounds.Count > 0 || RewardItems.Count > 0; }
+            }
+
+            public LevelRewardVO(int lv)
+            {
+                Lv = lv;
+                RewardVoices = new List<string>();
+                RewardBackgrounds = new List<string>();
+                RewardItems = new List<ItemVO>();
             }
         }
 
@@ -177,6 +239,7 @@
             /// Selects rows whose point is strictly above the old total and at most the new one. A
             /// level reached exactly at the new total counts; one reached exactly at the old total
             /// does not. The Select is deferred, so rows are mapped while the constructor iterates.
+            /// The order of the levels is not guaranteed; a caller that needs one has to sort.
             /// For character types other than Student and Yokai it returns null.
             /// </summary>
             public static IEnumerable<DormitoryLvAndRewardVO> CreateList(DormitoryCharacterVO character, CharacterCareInfo info)
